Callers that edit data tables by name cannot find out which names are accepted. A wrong name gives an empty string on reading, and on writing the JSON is silently dropped. Two names are also easy to get wrong because they differ from their classes: "AvatorData" and "SkillAIData".

Callers should be able to get the list of editable tables, each listed once, and to ask whether a given name is accepted. The class names "AvatarData" and "SkillAIList" should work for reading and writing alongside today's names. All current names, and the treatment of names that remain unknown, must stay as they are.

DataEditManager is a pair of string switches. Search takes a table name and returns the ToJson text of the matching class, and Apply takes the same name with a JSON text and hands it to that class. The header comment states the contract: both switches list the same names, so that whatever is read under a name goes back to the same class under that name.

The weakness is that the set of accepted names exists only as case labels. Code outside the class cannot enumerate case labels, so anything that wants to offer a choice of tables has to carry its own copy of the names. Such a copy goes stale as soon as a table is added here, and nothing in the class would reveal it.

The second half of the problem is how a wrong name behaves. Search starts from string.Empty and returns it when no label matches, and the comment in Apply says outright that the JSON is dropped without any error. A caller therefore cannot tell a mistyped name from a table whose text happens to be empty, and after a write it learns nothing at all.

Two labels make mistakes likely. The present comment in Search admits that "AvatorData" reads AvatarData and "SkillAIData" reads SkillAIList. Somebody who knows the classes would naturally ask for "AvatarData", and the exact match rejects it. Renaming the labels is out of the question, since existing callers probably pass the old spellings, so the class names have to be accepted in addition to them.

For those two I put a second case label directly above the existing body, in Search and again in Apply. Stacked labels share one body, so the old and new spelling cannot drift to different classes within a switch. Neither "AvatarData" nor "SkillAIList" is already a label, because the compiler would reject a duplicate, and so no name that works today changes its meaning.

I considered translating the name once, in front of both switches, which would keep the two extra spellings in a single place. For only two names I prefer the labels: each switch then still shows everything it accepts, which is the property the header comment relies on. Replacing both switches with a dictionary of delegates would remove the duplication altogether, but it would rewrite every table's entry for what is a small addition, and it belongs in separate work.

For listing, I add a private array, tableNames, with one entry per table, and a public GetTableNames that returns a clone of it. The copy matters because a readonly field protects only the reference, not the elements. If the array itself were handed out, a caller that overwrote an entry for its own display would change what the class later reports as known. The method is meant for filling a menu or similar, so a copy of sixteen strings per call is not a concern.

The list holds the established labels and not the two class names. If it carried both spellings, the avatar table and the skill AI table would each appear twice, and a caller walking the list to read everything would read them twice. The price is that the list is not the complete set of accepted strings, so a membership test on it alone would wrongly turn down "AvatarData".

That is why HasTable exists as its own question. It returns true for the two class names first and otherwise looks the name up in tableNames. A caller that takes a typed name can ask it before writing, instead of losing the JSON. I leave Apply as void: returning a bool would answer the question only after the attempt, and it would break any code that holds Apply as an Action of two strings.

Some concrete values. Today Search("AvatarData") matches no label and returns the empty string, and Apply("AvatarData", json) does nothing. With the new labels, the first returns AvatarData.ToJson() and the second calls AvatarData.Apply(json), exactly as "AvatorData" does before and after. HasTable gives true for both spellings, while the list contains only "AvatorData".

Now a name that stays unknown, "avatordata". Matching remains case sensitive, so Search still returns the empty string and Apply still ignores the JSON, and HasTable says false. A null name behaves consistently as well: a C# switch on a null string simply matches no label, and Array.IndexOf finds no null among the entries, so HasTable(null) is false and does not throw. I write System.Array in full, which spares an import for one call.

The cost is a third list to keep in step, along with the two spellings in HasTable. The header comment currently speaks only of the two switches, so it has to say what a new table now requires: a label in both switches, an entry in tableNames, and, when the class name differs from the label, that name in the switches and in HasTable. The comments inside Search and Apply need the same care, since the one in Search describes the differing labels as if they were the only way in.

A test should pin down that every entry of GetTableNames passes HasTable and occurs only once, that "AvatarData" and "SkillAIList" read the same text as their older labels, and that writing through either spelling reaches the same class. It should also overwrite an element of a returned array and confirm that the next call is unaffected. Agreement between tableNames and the labels still has to be checked by reading them side by side, since an empty result from Search alone does not prove that a label is missing.

@@ -1,22 +1,54 @@
 /*
  * Maps a data table name to the static ToJson and Apply of the class that holds that table. A
  * caller can read a table as JSON text and write edited JSON back. The two switches list the same
- * names, so a name read through Search writes back to the same class through Apply, and the lists
- * have to be kept in step.
+ * names, so a name read through Search writes back to the same class through Apply.
+ * GetTableNames lists one name per table, and HasTable tells whether a name is accepted.
+ *
+ * The lists have to be kept in step. A new table needs a label in both switches and an entry in
+ * tableNames. If its class name differs from the label, the class name goes into both switches and
+ * into HasTable as well.
  */
 using UnityEngine;
 
 public class DataEditManager
 {
+	// One entry per table, in the order of the switches below.
+	private static readonly string[] tableNames = {
+		"AvatorData",
+		"MonsterData",
+		"SkillData",
+		"LocalizedData",
+		"EvolutionCombineData",
+		"GachaList",
+		"GachaTopicMonsterData",
+		"UserMonsterData",
+		"MonsterLevelUpInfo",
+		"MonsterTypeCategoryData",
+		"QuestData",
+		"EventMonsterBonusData",
+		"QuestMonsterBonusData",
+		"SkillAIData",
+		"TeamSkillConditionData",
+		"MissionUserConditionData",
+	};
+
+	// Returns the names of all tables that can be read and written here. The array is a copy, so a
+	// caller may sort or change it freely.
+	public static string[] GetTableNames()
+	{
+		return (string[])tableNames.Clone();
+	}
+
 	public static string Search(string name)
 	{
 		string str = string.Empty;
 
-		// Labels are matched exactly, and some differ from the class they select: "AvatorData"
-		// reads AvatarData and "SkillAIData" reads SkillAIList. Unknown names return the empty
-		// string.
+		// Labels are matched exactly. Two tables have a label that differs from the class it
+		// selects: "AvatorData" reads AvatarData and "SkillAIData" reads SkillAIList. For these the
+		// class name is accepted as a second label. Unknown names return the empty string.
 		switch(name){
 		case "AvatorData" :
+		case "AvatarData" :
 			str = AvatarData.ToJson();
 			break;
 		case "MonsterData" :
@@ -56,6 +88,7 @@
 			str = QuestMonsterBonusData.ToJson();
 			break;
 		case "SkillAIData" :
+		case "SkillAIList" :
 			str = SkillAIList.ToJson();
 			break;
 		case "TeamSkillConditionData" :
@@ -71,9 +104,11 @@
 
 	public static void Apply(string name, string json)
 	{
-		// An unknown name does nothing, so the JSON is dropped without any error.
+		// Takes the same labels as Search, including the two class names. An unknown name does
+		// nothing, so the JSON is dropped without any error. HasTable can be asked beforehand.
 		switch(name){
 		case "AvatorData" :
+		case "AvatarData" :
 			AvatarData.Apply(json);
 			break;
 		case "MonsterData" :
@@ -113,6 +148,7 @@
 			QuestMonsterBonusData.Apply(json);
 			break;
 		case "SkillAIData" :
+		case "SkillAIList" :
 			SkillAIList.Apply(json);
 			break;
 		case "TeamSkillConditionData" :
@@ -124,4 +160,19 @@
 		}
 	}
 
+	// Tells whether Search and Apply accept the name. Neither of them reports an unknown name, so a
+	// caller that takes typed names can check here first.
+	public static bool HasTable(string name)
+	{
+		// The class names that the switches accept as a second label. They are not in tableNames,
+		// so that GetTableNames lists each table once.
+		switch(name){
+		case "AvatarData" :
+		case "SkillAIList" :
+			return true;
+		}
+
+		return System.Array.IndexOf(tableNames, name) >= 0;
+	}
+
 }
